The vertical band that `cdX` computes for a node only leaves room for layers without fixed nodes when no occupied layer lies above. When such empty layers sit between two occupied ones, or under the last occupied one, nodes from different layers get the same band, so nothing steers them into layer order. The band should leave room for the empty layers on either side of the node, also when the gap is tight. Callers will see different rectangles in those cases. Where no empty layer is in the way, or nothing occupied lies above, rectangles must stay as they are.

The method `O` in `cdX` turns a layer index into a rectangle: the horizontal range comes from `bounds`, and the vertical range from the nearest occupied layers on either side. It walks upwards until `layerOccupied[above]` is true and takes `layerMax[above] + distance` as the top, then walks downwards and takes `layerMin[below] - distance` as the bottom. A side without an occupied layer falls back to `bounds.R` or `bounds.g`.

The two walks are not equal. The downward one adds `layerSize[below] + distance` to `emptyHeight` for each unoccupied layer it passes, while the upward one skips such layers without counting them. Even the amount that is counted is used only when `foundAbove` is false. So the room that empty layers need is respected in exactly one situation, a node above every occupied layer.

An empty layer here is not a layer without nodes. While measuring, marked nodes still feed `layerSize` but do not raise `count`, so a layer that holds only marked nodes has a real size and stays unoccupied. Those are layers that still want space, and several in a row is an ordinary outcome of the layering.

Take a distance of 20, layer 0 occupied and ending at 100, layers 1 and 2 empty with size 30 each, and layer 3 occupied and starting at 400. Today a node in layer 1 gets a top of 120 and a height of 260, and a node in layer 2 gets exactly the same. The layering has put one above the other, but the rectangles say nothing about it. With the new computation layer 1 keeps the top of 120 and gets a height of 210, because 30 plus 20 is held back at the bottom for layer 2. Layer 2 starts at 170 with a height of 210.

The open lower side has the same fault. With layer 0 ending at 100, layers 1 and 2 empty and `bounds.g` at 500, both nodes get 120 to 500 today. There is no layer below to keep clear of, so I mirror what the code already does above: the whole band moves away from the occupied layer by the height of the empty layers in between. Layer 1 stays at 120 to 500, and layer 2 becomes 170 to 550.

Between two occupied layers a shift is wrong, because it pushes the band into one of them. There the band has to shrink from both ends, by the empty height above at the top and by the empty height below at the bottom. That raises the question of what happens when the gap holds the node but not all the reserved room as well.

Dropping the reservation whenever it does not fit is the simplest answer, but it brings the identical rectangles back in the crowded case, where order matters most. I scale the reservation instead. The spare room is the gap minus the node height, and if the empty layers ask for more than that, both shares are reduced by the same factor. Put layer 3 at 200 in the first example: the gap runs from 120 to 180, and today both nodes get that range of 60. The spare room is 30, the request is 50, the factor is 0.6, and each reservation becomes 30. Layer 1 gets 120 to 150 and layer 2 gets 150 to 180.

Scaling makes the band at its tightest exactly as high as the node, and floating-point arithmetic can land a hair under that. I take the larger of the node height and the computed height, so the rectangle is never too small for its node. The existing last resort already returns a rectangle of exactly node height, so callers probably cope with that size.

That last resort and the span between layer centers both stay. If the gap does not exceed the node height, the centers are tried as today, and the empty layers reserve their share of that span in the same scaled way. If even the centers are too close, the node-high rectangle centered between them is returned as before. With occupied layers on both sides it has no spare room to hand out, so empty layers do not influence it.

I consider cutting the gap into separate slots, one per empty layer, which guarantees the order outright. I decide against it: it takes away freedom that the placement step can use, and it does not match how the open upper side behaves, where bands of neighbouring empty layers overlap on purpose. The roomy bands in my first example overlap too. They leave room for the other layers but do not force the order, and I accept that.

The measurements live in five parallel arrays, and each walk needs several of them for whichever layer it stops at. Since both directions now need the same walk, I want one search that takes a step of -1 or 1 and returns the neighbour, or null for none, along with the empty height passed. That reads far better if a layer's measurements are one object, so I gather them in a small private class and keep a single array. The measuring arithmetic and its starting values from `bounds` carry over unchanged, and the comment there that names the arrays has to follow.

Several cases must not move. With no occupied layer above, the shift is still the empty height below, upwards, and this includes the case where no layer is occupied at all. With occupied neighbours directly on both sides the empty height is zero, the factor is one and the rectangle is the same as now. A node in the first empty layer under the last occupied one is not shifted either, even if more empty layers follow, because its band is already open towards them. A node without a layer still gives null.

Callers do notice the change. The partial layouter calls `O` with the set of moved nodes and combines the result with its own constraint rectangle, so a narrower or shifted band can lead to a different combined area. That is the purpose, but it remains to be checked that a band shifted downwards still meets a restrictive constraint there. The signature stays as it is.

A test should pin the three sets of numbers above: the roomy gap, the tight gap and the open lower side, each for both empty layers. It should also hold the unchanged cases: no occupied layer above, no occupied layer at all, direct neighbours, and centers too close for the node. One tight case with sizes that do not divide evenly is worth having, to show that the height never falls below that of the node.

@@ -497,11 +497,7 @@
 
 	internal sealed class cdX {
 		private He layerIndex;
-		private double[] layerMin;
-		private double[] layerMax;
-		private double[] layerCenter;
-		private bool[] layerOccupied;
-		private double[] layerSize;
+		private LayerExtent[] layerExtents;
 		private double distance;
 
 		internal cdX(double distance) {
@@ -568,30 +564,26 @@
 			OM sequencer = new OM(new SQ());
 			sequencer.q(graph, layers, dataProvider);
 			graph.Ux(Oy.bcq);
-			layerMin = new double[layers.oy()];
-			layerMax = new double[layers.oy()];
-			layerSize = new double[layers.oy()];
-			layerCenter = new double[layers.oy()];
-			layerOccupied = new bool[layers.oy()];
-			// Each layer's range starts from the graph bounds, and only unmarked nodes update
-			// layerMin, layerMax and layerCenter. Marked nodes still get their layer index and
-			// still feed layerSize.
+			layerExtents = new LayerExtent[layers.oy()];
+			// Each layer's range starts from the graph bounds, and only unmarked nodes update the
+			// top, bottom and center of the extent. Marked nodes still get their layer index and
+			// still feed its size.
 			for (int layer = 0; layer < layers.oy(); layer++) {
 				rN current = layers.XP(layer);
-				layerMin[layer] = bounds.g;
-				layerMax[layer] = bounds.R;
+				LayerExtent extent = new LayerExtent(bounds.g, bounds.R);
+				layerExtents[layer] = extent;
 				int count = 0;
 				HN layerNodes = current.J.R();
 				while (layerNodes.j) {
 					Hg node = layerNodes.W;
-					layerSize[layer] = cyH.u(layerSize[layer], graph.e(node), 'Ĳ', 340);
+					extent.size = cyH.u(extent.size, graph.e(node), 'Ĳ', 340);
 					layerIndex.q(node, layer);
 					if (!marked.J(node)) {
 						count++;
-						layerCenter[layer] += graph.u(node);
-						layerMin[layer] = NF.xH.j(layerMin[layer], graph.W(node), 463, 'ǖ');
-						layerMax[layer] = cyH.u(layerMax[layer], graph.W(node) + graph.e(node), 'j', 12);
-						layerSize[layer] = cyH.u(layerSize[layer], layerMax[layer] - layerMin[layer], 'Í', 171);
+						extent.center += graph.u(node);
+						extent.top = NF.xH.j(extent.top, graph.W(node), 463, 'ǖ');
+						extent.bottom = cyH.u(extent.bottom, graph.W(node) + graph.e(node), 'j', 12);
+						extent.size = cyH.u(extent.size, extent.bottom - extent.top, 'Í', 171);
 					}
 					layerNodes.G();
 				}
@@ -599,8 +591,8 @@
 				// Otherwise the center is the average of graph.u over its unmarked nodes; for
 				// example, values 10 and 30 give 20.
 				if (count > 0) {
-					layerOccupied[layer] = true;
-					layerCenter[layer] /= count;
+					extent.occupied = true;
+					extent.center /= count;
 				}
 			}
 			hider.d();
@@ -613,7 +605,9 @@
 		/// <summary>
 		/// Returns null for nodes that were never placed in a layer, whose index is still -1.
 		/// Otherwise it computes a vertical band between the nearest occupied layers above and
-		/// below, each kept distance away.
+		/// below, each kept distance away. Unoccupied layers passed on the way to those two have
+		/// their size plus distance kept out of the band, scaled down when the gap is too tight. If
+		/// one side has no occupied layer, the whole band moves towards that side instead.
 		/// </summary>
 		public HH O(Hg node, Xa graph, He included) {
 			int index = layerIndex.M(node);
@@ -621,50 +615,72 @@
 				return null;
 			}
 			cO bounds = CalculateBounds(graph, node, included);
-			double top = bounds.R;
-			double topCenter = bounds.R;
-			bool foundAbove = false;
-			for (int above = index - 1; above >= 0; above--) {
-				if (layerOccupied[above]) {
-					top = layerMax[above] + distance;
-					topCenter = layerCenter[above];
-					foundAbove = true;
-					break;
-				}
-			}
-			double bottom = bounds.g;
-			double bottomCenter = bounds.g;
-			double emptyHeight = 0d;
-			// Empty layers passed on the way down add their size plus distance to emptyHeight.
-			// This amount is used only when no occupied layer exists above.
-			for (int below = index + 1; below < layerOccupied.Length; below++) {
-				if (layerOccupied[below]) {
-					bottom = layerMin[below] - distance;
-					bottomCenter = layerCenter[below];
-					break;
-				}
-				emptyHeight += layerSize[below] + distance;
-			}
-			if (!foundAbove) {
-				top -= emptyHeight;
-				topCenter -= emptyHeight;
-				bottom -= emptyHeight;
-				bottomCenter -= emptyHeight;
+			double emptyAbove;
+			double emptyBelow;
+			LayerExtent above = FindOccupied(index, -1, out emptyAbove);
+			LayerExtent below = FindOccupied(index, 1, out emptyBelow);
+			double top = above != null ? above.bottom + distance : bounds.R;
+			double topCenter = above != null ? above.center : bounds.R;
+			double bottom = below != null ? below.top - distance : bounds.g;
+			double bottomCenter = below != null ? below.center : bounds.g;
+			if (above == null || below == null) {
+				// An open side has no layer to keep clear of, so the band moves as a whole and
+				// nothing has to be reserved inside it. With both sides open it moves up.
+				double shift = above == null ? -emptyBelow : emptyAbove;
+				top += shift;
+				topCenter += shift;
+				bottom += shift;
+				bottomCenter += shift;
+				emptyAbove = 0d;
+				emptyBelow = 0d;
+			}
+			double height = graph.e(node);
+			// Normal case: with a layer above ending at 200, a layer below starting at 400,
+			// distance 20 and no empty layers, the band runs from 220 with height 160.
+			if (bottom - top > height) {
+				return CreateBand(bounds, top, bottom, height, emptyAbove, emptyBelow);
 			}
 			// If the free gap cannot hold the node's height, the span between the layer centers is
 			// used instead. If that is also too small, the band has exactly the node height and is
 			// centered between the two centers. For example, centers 100 and 110 with height 30
 			// give offset 10, so the band runs from 90 to 120.
-			if (bottom - top <= graph.e(node)) {
-				if (bottomCenter - topCenter > graph.e(node)) {
-					return new HH(bounds.t, topCenter, bounds.o, bottomCenter - topCenter);
-				}
-				double offset = (topCenter - bottomCenter + graph.e(node)) * 0.5;
-				return new HH(bounds.t, topCenter - offset, bounds.o, graph.e(node));
-			}
-			// Normal case: with a layer above ending at 200, a layer below starting at 400 and
-			// distance 20, the band runs from 220 with height 160.
-			return new HH(bounds.t, top, bounds.o, bottom - top);
+			if (bottomCenter - topCenter > height) {
+				return CreateBand(bounds, topCenter, bottomCenter, height, emptyAbove, emptyBelow);
+			}
+			double offset = (topCenter - bottomCenter + height) * 0.5;
+			return new HH(bounds.t, topCenter - offset, bounds.o, height);
+		}
+
+		/// <summary>
+		/// Walks from index in the direction of step, -1 or 1, to the nearest occupied layer and
+		/// returns null if there is none. Each unoccupied layer passed adds its size plus distance
+		/// to emptyHeight.
+		/// </summary>
+		private LayerExtent FindOccupied(int index, int step, out double emptyHeight) {
+			emptyHeight = 0d;
+			for (int layer = index + step; layer >= 0 && layer < layerExtents.Length; layer += step) {
+				LayerExtent extent = layerExtents[layer];
+				if (extent.occupied) {
+					return extent;
+				}
+				emptyHeight += extent.size + distance;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the room for empty layers off both ends of a span that is larger than height. If
+		/// the spare room is too small, both shares shrink by the same factor. For example, a span
+		/// from 120 to 180 with height 30 and 50 reserved below gives a band from 120 to 150.
+		/// </summary>
+		private static HH CreateBand(cO bounds, double top, double bottom, double height, double emptyAbove, double emptyBelow) {
+			double spare = bottom - top - height;
+			double empty = emptyAbove + emptyBelow;
+			double scale = empty > spare ? spare / empty : 1d;
+			top += emptyAbove * scale;
+			bottom -= emptyBelow * scale;
+			// Rounding must not leave the band lower than the node itself.
+			return new HH(bounds.t, top, bounds.o, System.Math.Max(height, bottom - top));
 		}
 
 		/// <summary>
@@ -696,6 +712,23 @@
 			// Adds a margin of distance + node size + 100 on both sides. For example, minX 0, maxX
 			// 50, distance 10 and size.N 20 give x = -130 and width 310.
 			return new cO.DK(minX - distance - size.N - 100d, minY - distance - size.u - 100d, maxX - minX + 2d * (distance + 100d + size.N), maxY - minY + 2d * (distance + 100d + size.u));
+		}
+
+		/// <summary>
+		/// The measured vertical range of one layer. It is occupied once it holds at least one
+		/// unmarked node; size also covers the marked ones.
+		/// </summary>
+		private sealed class LayerExtent {
+			internal double top;
+			internal double bottom;
+			internal double center;
+			internal double size;
+			internal bool occupied;
+
+			internal LayerExtent(double top, double bottom) {
+				this.top = top;
+				this.bottom = bottom;
+			}
 		}
 
 		private abstract class NodeDataBase : IMutableNodeData {
